When a verify request carries no tax number, the PayLog row for an approved credit sale is written without one, even though the customer lookup already reads that customer's tax code. The log should record the customer's tax code in that case. A tax number sent with the request still takes precedence.

The first query step selects the customer's I, TAXCODE and AreaScope from the highest-ranked Cust2POS row. The TAXCODE value is passed through Utils.StrNull and then thrown away. The PayLog insert later writes the TaxNumber column only from the taxNumber parameter. That parameter defaults to an empty string, and the caller may not always fill it. So a credit sale to a known customer can be logged with no tax number, even though the matching customer's tax code was in hand moments earlier.

The customer row is already open at the point where TAXCODE is read, so I use it there. If taxNumber is null or whitespace and the customer's code is non-empty, I assign the trimmed code to taxNumber. taxNumber is a by-value parameter, so the change stays inside this method, and the insert picks it up without being touched. I considered adding a second variable and a ternary in the insert's value list. That would spread the change over the declaration, the read and the insert for no benefit. A tax number sent with the request still wins, because it is the more specific value.

Some edge cases. If no customer row is found, taxNumber is left alone, and the method returns false at the custId == 0 check anyway. A NULL TAXCODE probably comes back from StrNull as an empty string. I still guard with ?? "" before Trim so that a null can never throw. A blank customer code leaves taxNumber as it was, so valOrNull behaves exactly as it does today. A test should pin three cases. A request tax number must survive a differing customer code. An empty request value must take the customer code. Both values blank must keep today's output. I also extend the comment above the insert so it says where TaxNumber comes from.

Take a request with taxNumber "" whose customer has TAXCODE " 0301234567 ". Today the TaxNumber column gets valOrNull(""), which is probably NULL. With the change it gets "0301234567". With taxNumber "0109999999" and the same customer, the output is "0109999999" both before and after.

@@ -80,7 +80,14 @@
                     if (!RS.EOF)
                     {
                         custId = (long)Utils.CDblNull(RS.Fields["I"].Value);
-                        Utils.StrNull(RS.Fields["TAXCODE"].Value);
+                        // The request's tax number wins. When it is blank, the chosen customer's
+                        // tax code is written to PayLog instead, so the log still identifies who
+                        // took the credit.
+                        string custTaxCode = (Utils.StrNull(RS.Fields["TAXCODE"].Value) ?? "").Trim();
+                        if (string.IsNullOrWhiteSpace(taxNumber) && !string.IsNullOrEmpty(custTaxCode))
+                        {
+                            taxNumber = custTaxCode;
+                        }
                         isCreditCust = Utils.StrNull(RS.Fields["AreaScope"].Value) == "1";
                     }
                 }
@@ -232,7 +239,8 @@
 
                 // The PayLog row fixes PumpTranType at 4 and T at payMethod 5, and takes SysD from
                 // the database clock. Decimals are formatted with the invariant culture so the SQL
-                // always uses a dot separator.
+                // always uses a dot separator. TaxNumber is the request's tax number, or the
+                // customer's tax code when the request sent none.
                 long id = 1L;
                 // Any result other than "SUCCESSFUL" fails the request even though the credit
                 // check passed.
